Spline records fetch the same data again and again. Handling one record asks for its raw data up to four times and may work out the same byte-to-count ratio twice. Filing a holder can ask for its payload three times, and writing a record fetches the data twice. Documents can hold many such records, so this repeated work should go, with the points, stored holders and written bytes unchanged.

Accept calls GetData() in its null check, again in each ratio comparison it reaches, and once more for ElementReader.ReadFloats. The ratio itself is divided out separately for the comparison with 2 and the comparison with 4. WriteValue has the same habit: each branch of its if chain calls holder.GetPayload() afresh, so a holder that matches late, or not at all, pays for every comparison. WriteMarker calls GetData() for the null check and again for RecordBase4.WriteBytes. These methods probably run for every such record in a document, and WriteValue for every holder filed there, so the waste grows with document size.

Two inputs show the cost. With 12 bytes and a count of 3, the ratio is 4: today that takes four GetData() calls and two divisions, and afterwards it takes one of each. With 7 bytes and a count of 3, integer division gives 2, so the first comparison succeeds: today that takes three calls and one division, and afterwards one call and one division. In both cases ReadFloats still receives the same data and count * 2, which is 6. In WriteValue, a PrintCommand.PointType holder needs three GetPayload() calls today and will need one.

I keep each result in a local variable instead of a field, because a field would have to be kept in step with the record's data, while a local lives only for one call. In Accept I fetch the data only when numberOfPoints and pointType are both present, as the present short-circuit condition does. A record without them therefore goes on to the endPoint test without any GetData() call. I considered a switch for WriteValue, but that needs the PrintCommand members to be compile-time constants, which I would have to check first. Comparing one local keeps the same equality tests in the same order.

The zero count needs care, because the division now happens before the comparison. I give a count of 0 the ratio 0, which matches neither 2 nor 4, so nothing is divided by zero and no points are read, as today. A negative count still yields a ratio of zero or less and is still rejected. I also leave the RecordBase4.GetInt call for pointType ahead of the ratio test. Moving it inside would save a little on rejected records, but a malformed holder might then stop raising whatever it raises now. All of this assumes that GetData() and GetPayload() are plain accessors that return the same value on each call, which is probably so but should be confirmed.

Tests should pin the results down rather than the call counts. Useful cases are 12 and 7 bytes with a count of 3, a count of 0, a ratio such as 3 that adds nothing even when an end point is set, and a record with only an end point. For WriteMarker, the output with and without data should stay byte for byte the same, including the 157 marker before the data. ShapeFactory creates the record with new SplineEntity3(), and that call is unaffected.

@@ -19,17 +19,20 @@
 		public override void Accept(IDocumentState state)
 		{
 			float[] points = null;
-			if (numberOfPoints != null && pointType != null && GetData() != null)
+			// Fetched once, and only when both holders are there to describe the data.
+			var data = numberOfPoints != null && pointType != null ? GetData() : null;
+			if (data != null)
 			{
 				int count = RecordBase4.GetInt(numberOfPoints);
 				int type = RecordBase4.GetInt(pointType);
 				// The ratio uses integer division: 12 bytes with count 3 gives 4, and 7 bytes
 				// gives 2. Both are accepted and read as count × 2 values. Any other ratio adds
 				// nothing, and the end point is not tried, because it is used only when a holder
-				// or the data is missing.
-				if (count != 0 && (GetData().Length / count == 2 || GetData().Length / count == 4))
+				// or the data is missing. A count of 0 is given the ratio 0, so it adds nothing.
+				int ratio = count != 0 ? data.Length / count : 0;
+				if (ratio == 2 || ratio == 4)
 				{
-					points = ElementReader.ReadFloats(GetData(), count * 2, (ComponentType)type);
+					points = ElementReader.ReadFloats(data, count * 2, (ComponentType)type);
 				}
 			}
 			else if (endPoint != null)
@@ -51,9 +54,10 @@
 			RecordBase4.WriteObject(numberOfPoints, writer);
 			RecordBase4.WriteObject(pointType, writer);
 			writer.WriteByte(157);
-			if (GetData() != null)
+			var data = GetData();
+			if (data != null)
 			{
-				RecordBase4.WriteBytes(GetData(), writer);
+				RecordBase4.WriteBytes(data, writer);
 			}
 		}
 		/// <summary>
@@ -62,15 +66,17 @@
 		/// </summary>
 		protected internal override void WriteValue(ElementHolder2 holder)
 		{
-			if (holder.GetPayload() == PrintCommand.EndPoint)
+			// Runs for every holder filed here, so the payload is fetched only once.
+			var payload = holder.GetPayload();
+			if (payload == PrintCommand.EndPoint)
 			{
 				endPoint = holder;
 			}
-			else if (holder.GetPayload() == PrintCommand.NumberOfPoints)
+			else if (payload == PrintCommand.NumberOfPoints)
 			{
 				numberOfPoints = holder;
 			}
-			else if (holder.GetPayload() == PrintCommand.PointType)
+			else if (payload == PrintCommand.PointType)
 			{
 				pointType = holder;
 			}
